A pen description holds a color, a width and a line style, but it offers no way to become a System.Drawing pen or to be filled from one. Every screen that draws or edits such a pen has to translate the style itself, and invisible and inside frame have no System.Drawing dash style of their own, so each translation can treat them differently. Let a pen description produce a ready drawing pen and take its settings from one, with all seven styles surviving the round trip. Callers keep converting the color. Existing members and the saved XML must stay as they are.

The style here is an enum of seven values, SOLID through INSIDE_FRAME, with a parallel table of display strings indexed by the enum value. That table covers text only. Nothing beside it says which System.Drawing dash style belongs to each value, although the namespace already imports System.Drawing. The knowledge needed to draw the line therefore has to live with whoever draws it.

I know that the link study dialog does this today: it builds a Pen from the description's color and width, sets the dash style through its own static method EDXDASHSTYLEtoNET, and elsewhere copies width and style back from a pen. Any other screen that draws one of these pens probably needs the same translation. The mapping depends only on DashStyleType, so the class that owns the enum is the right home for it.

The awkward part is that the two sets of styles do not match. DashStyle has Solid, Dash, Dot, DashDot, DashDotDot and Custom. Five of our values have an exact partner, while INVISIBLE and INSIDE_FRAME have none. A bare table from one enum to the other would turn both into Solid, and on the way back both would arrive as SOLID. The conversion has to use the rest of the pen to carry the difference.

For INSIDE_FRAME the pen already has a suitable setting: a solid line with PenAlignment.Inset. For INVISIBLE I use a fully transparent color, made with FromArgb(0, color) so the red, green and blue parts remain in the pen. Returning null for an invisible line would be an alternative, but then every caller would need a branch before drawing, and the purpose is to hand back something that can be used directly.

I keep the file's habit of a table indexed by the enum value and put the dash styles right under the strings. It is private and readonly, since callers only need the results. Reading back can search the same table with Array.IndexOf. Solid occurs three times in it, and IndexOf returns the first position, which is SOLID, so the transparent and inset cases must be recognised before the search.

Color needs care, because the Color in this class is the program's own type and not System.Drawing.Color. The dialog already converts in both directions with its own helpers. I leave that where it is: CreatePen takes the drawing color as an argument, while the new constructor and SetPen take the description's color next to the pen. This keeps the pen mapping free of assumptions about how the other type stores its channels.

Take a description with style INSIDE_FRAME and width 3. At present the class can only report those two values, and the caller must decide what they mean for a Pen. With CreatePen and a red drawing color, the result is a red pen of width 3 with DashStyle.Solid and Inset alignment, and passing that pen to SetPen gives INSIDE_FRAME and 3 again. With INVISIBLE and the same color, the pen has alpha 0 and the same red, and it reads back as INVISIBLE.

Some pens have no exact description. A pen with DashStyle.Custom is not in the table, so IndexOf gives -1; storing that would leave a style that names no member. I map it to DASH, since a custom pattern is a broken line and dash is the plainest broken style. An inset pen that is also dashed keeps its dash style and loses the alignment, because the description has room for only one of the two. Going the other way, an enum variable can hold a number outside the seven, so GetDashStyle checks the bounds and answers Solid instead of failing in the middle of drawing.

Reading the color of a pen made from a texture or gradient brush is not safe, so the transparency test looks at PenType first and reads Color only for SolidColor. Width is a double here and a float on the pen. CreatePen casts, and SetPen widens, so 0.1 comes back as the nearest float and not as exactly 0.1. That is inherent in the Pen type and is no different from copying pen.Width into the description by hand.

State marking should follow the conventions of the class. The existing constructor with style, width and color only assigns fields, so the constructor that takes a pen does the same. SetPen changes an object already in use, so it marks it Updated as the setters do. CreatePen changes nothing in the description, and since each call returns a new Pen, its comment says that the caller must dispose it. I make these methods and not properties, because the base class handles Width and Style when it writes XML, and extra public properties might be picked up by it; that would need checking, and methods avoid the question.

A test should send each of the seven styles through CreatePen and SetPen and expect the same style and a width such as 2.5 back. Further cases should pin alpha 0 for INVISIBLE, Inset only for INSIDE_FRAME, DASH for a custom pattern, and no exception for a pen built on a gradient brush. One more should confirm that SetPen leaves the object Updated. The dialog can move over to these methods later; until then its own conversion keeps working, because no existing signature changes.

@@ -1,7 +1,8 @@
 /*
  * Describes a drawing pen by color, width and dash style, and converts the dash style to and from
- * text through DashStyleTypeStrings. The property setters and SetStyle mark the object Updated,
- * while the constructors assign the fields directly. WriteXML appends a new element named by the
+ * text through DashStyleTypeStrings. CreatePen and SetPen convert to and from a System.Drawing.Pen,
+ * with the color converted by the caller. The property setters, SetStyle and SetPen mark the object
+ * Updated, while the constructors assign the fields directly. WriteXML appends a new element named by the
  * caller and lets the base write Width and Style into it. It then writes the color into the first
  * child the base produced. ReadXML and UpdateXML follow the same nesting: the pen comes from the
  * node's first child and the color from that child's first child.
@@ -10,11 +11,16 @@
 {
     using System;
     using System.Drawing;
+    using System.Drawing.Drawing2D;
     using System.Xml;
     using ALLATIA.Util;
 
     public class PenDesc : ALLATIABaseObject
     {
+        /// <summary>
+        /// INVISIBLE and INSIDE_FRAME have no System.Drawing dash style of their own. On a drawing
+        /// pen they are a fully transparent color and a solid line with inset alignment.
+        /// </summary>
         public enum DashStyleType
         {
             SOLID = 0, DASH, DOT, DASH_DOT, DASH_DOT_DOT, INVISIBLE, INSIDE_FRAME
@@ -24,6 +30,8 @@
         /// "solid" and INSIDE_FRAME (6) maps to "inside frame".
         /// </summary>
         public static string[] DashStyleTypeStrings = { "solid", "dash", "dot", "dash dot", "dash dot dot", "invisible", "inside frame" };
+        // Also indexed by the DashStyleType value. The last two entries stand for INVISIBLE and INSIDE_FRAME.
+        private static readonly DashStyle[] DrawingDashStyles = { DashStyle.Solid, DashStyle.Dash, DashStyle.Dot, DashStyle.DashDot, DashStyle.DashDotDot, DashStyle.Solid, DashStyle.Solid };
 
         System.Drawing.Pen m_Pen = new Pen(System.Drawing.Color.Black);
         Color m_Color = new Color();
@@ -61,6 +69,12 @@
         public PenDesc()
         {
         }
+        public PenDesc(Pen pen, Color color)
+        {
+            m_Style = StyleFromPen(pen);
+            m_Width = pen.Width;
+            m_Color = color;
+        }
         public PenDesc(DashStyleType dashStyle, double width, Color color)
         {
             m_Style = dashStyle;
@@ -77,6 +91,53 @@
             // return -1, which is stored as a DashStyleType that names no member.
             m_Style = (DashStyleType)Array.IndexOf(DashStyleTypeStrings, value);
             ObjectState = ObjectStateType.Updated;
+        }
+
+        /// <summary>
+        /// The System.Drawing dash style for the current style. A value outside the enum gives Solid.
+        /// </summary>
+        public DashStyle GetDashStyle()
+        {
+            int index = (int)m_Style;
+            return index >= 0 && index < DrawingDashStyles.Length ? DrawingDashStyles[index] : DashStyle.Solid;
+        }
+        /// <summary>
+        /// Creates a drawing pen with the described width and style in the given color. The caller
+        /// must dispose the returned pen.
+        /// </summary>
+        public Pen CreatePen(System.Drawing.Color color)
+        {
+            System.Drawing.Color penColor = color;
+            if (m_Style == DashStyleType.INVISIBLE)
+                penColor = System.Drawing.Color.FromArgb(0, color);
+
+            Pen pen = new Pen(penColor, (float)m_Width);
+            pen.DashStyle = GetDashStyle();
+            if (m_Style == DashStyleType.INSIDE_FRAME)
+                pen.Alignment = PenAlignment.Inset;
+            return pen;
+        }
+        /// <summary>
+        /// Takes the width and style from a drawing pen, together with its already converted color.
+        /// </summary>
+        public void SetPen(Pen pen, Color color)
+        {
+            m_Style = StyleFromPen(pen);
+            m_Width = pen.Width;
+            m_Color = color;
+            ObjectState = ObjectStateType.Updated;
+        }
+        private static DashStyleType StyleFromPen(Pen pen)
+        {
+            // Only a solid color pen has a color to read; brush based pens are never invisible.
+            if (pen.PenType == PenType.SolidColor && pen.Color.A == 0)
+                return DashStyleType.INVISIBLE;
+            if (pen.DashStyle == DashStyle.Solid && pen.Alignment == PenAlignment.Inset)
+                return DashStyleType.INSIDE_FRAME;
+
+            // A custom pattern is not in the table and is described as a plain dashed line.
+            int index = Array.IndexOf(DrawingDashStyles, pen.DashStyle);
+            return index < 0 ? DashStyleType.DASH : (DashStyleType)index;
         }
 
         public override bool ReadXML(XmlNode node)
